Uploading a finished inventory can take a long time: the inventory file goes up first, and then every asset photo goes up one by one. The caller only learns the result once everything has finished, so the screen cannot show how far the upload has got. We want callers to be able to follow an upload as it runs, as the share of files done. Skipped photos should count as done, and nothing should change for callers that do not ask for this.

UploadInventory does its work in a fixed order. It builds the InventoryFileItem, and while it projects the assets it fills the photos dictionary with one entry per upload name. It then writes the temporary file, finds or creates the Completed folder, and uploads the inventory file. After that it loops over the photos and uploads each readable one with UploadBigFileAsync. Only the final bool reaches the caller. With many photographed assets that is a long series of uploads with no feedback at all. The method already knows how many files it will send, so reporting progress is cheap.

I will add an optional IProgress<double> parameter that defaults to null. IProgress<T> lives in the System namespace, which the file already imports, so I need no new using. The existing call passes only item.InventoryId. An optional trailing parameter keeps that call compiling and behaving exactly as today, because every report goes through progress?.Report and does nothing when no progress is given.

I choose a plain fraction from 0 to 1 over a new progress type with phases or file names. The upload has only one countable unit, a file sent, and a double is what a progress bar binds to. A richer type would mean a new class for little gain. I also considered reporting bytes from UploadBigFileAsync, but that would mean changing the shared OneDriveFileHelper, which is outside this task. Counting whole files is coarse but honest.

The total is 1 plus photos.Count. I compute it only after invFile is built, because the photos dictionary is filled as a side effect of the AssetList ToList call. The dictionary keeps one entry per upload name, so a repeated name counts once, just as the loop sends it once. I report 0 right after the temporary file is written and before the Completed folder lookup. I report again after the inventory file upload succeeds and after each photo. A photo whose bytes cannot be read is still skipped without failing the upload, but it now counts as done, so the fraction reaches exactly 1 on success. To do that without repeating the report before continue, I turn the skip into an if (bytes != null) block around the existing using. The increment and report then sit once at the end of the loop body.

On failure nothing else is reported. If the writer is null, the method returns false before the first report. If the inventory file or a photo fails to upload, it returns false with the fraction stuck below 1, which matches the inventory staying not Complete. I update the comment on the failed photo upload to say that progress stays short of 1. The comment on the status change stays true, because the order is unchanged. The last report of 1 comes just before ISTATUS_COMPLETE is saved, so a caller that sees 1 still has to wait for the returned bool. I mention the parameter in the method summary.

Two examples. Take an inventory whose three assets include two with images, IMG_1.jpg and IMG_2.jpg. Today the caller gets nothing until true comes back. With the change the caller sees 0, then 1/3 after the inventory file, then 2/3 and 1 after the photos, then true. If IMG_2.jpg cannot be read, the sequence is the same, because the skipped photo still moves the count, and the result is still true. If the first photo upload fails, the caller sees 0 and 1/3 and then gets false. An inventory with no images has a total of 1, so it reports 0 and then 1.

Threading is the caller's concern. A Progress<double> built on the UI thread will probably post its callbacks back to that thread, which suits binding to a view model property. The helper itself does not care which IProgress implementation it gets.

A test should pin down a few things. The reported values are monotonic and end at 1 on success, with one report per photo-dictionary entry plus the inventory file and the initial 0. An unreadable photo still advances the count. A failed photo upload stops the reports below 1. A call without progress behaves exactly as before.

@@ -292,9 +292,11 @@
         /// and status) to the temporary file, uploads it with the assets' photos into the Completed
         /// folder beside the inventory's Prepared folder on the drive it came from (creating
         /// Completed when missing), then marks the inventory Complete. False when a file did not go
-        /// up; Graph service errors reach the caller.
-        /// </summary>
-        public static async Task<bool> UploadInventory(int inventoryId)
+        /// up; Graph service errors reach the caller. When progress is given, it receives the share
+        /// of files done (0 to 1): first 0, then after the inventory file and after each photo,
+        /// whether that photo was uploaded or skipped as unreadable.
+        /// </summary>
+        public static async Task<bool> UploadInventory(int inventoryId, IProgress<double> progress = null)
         {
             var inv = App.DAUtil.GetInventory(inventoryId);
             // Without a FolderId there is no Completed folder to target, so nothing is written.
@@ -372,6 +374,12 @@
                 new JsonSerializer { Formatting = Formatting.Indented }.Serialize(writer, invFile);
             }
 
+            // photos is complete once invFile is built, so the inventory file plus one per photo
+            // is the whole upload.
+            var totalFiles = 1 + photos.Count;
+            var doneFiles = 0;
+            progress?.Report(0);
+
             // The folder is found or created after the file is written and before any upload.
             var completed = await GetCompletedFolder(inv);
 
@@ -385,23 +393,29 @@
                 }
             }
 
+            doneFiles++;
+            progress?.Report((double)doneFiles / totalFiles);
+
             foreach (var photo in photos)
             {
                 var bytes = fileOps.ReadImageFile(photo.Value);
-                // A photo that can't be read is skipped and doesn't fail the upload.
-                if (bytes == null)
-                {
-                    continue;
-                }
-                using (var stream = new MemoryStream(bytes))
-                {
-                    // A failed photo upload returns false after the inventory file is already up,
-                    // leaving the inventory not Complete.
-                    if (!await _fileHelper.UploadBigFileAsync(completed.Id, photo.Key, stream, inv.DriveId))
-                    {
-                        return false;
+                // A photo that can't be read is skipped and doesn't fail the upload; it still
+                // counts as done for progress.
+                if (bytes != null)
+                {
+                    using (var stream = new MemoryStream(bytes))
+                    {
+                        // A failed photo upload returns false after the inventory file is already
+                        // up, leaving the inventory not Complete and progress short of 1.
+                        if (!await _fileHelper.UploadBigFileAsync(completed.Id, photo.Key, stream, inv.DriveId))
+                        {
+                            return false;
+                        }
                     }
                 }
+
+                doneFiles++;
+                progress?.Report((double)doneFiles / totalFiles);
             }
 
             // The status changes only after the file and every readable photo have uploaded.
